The device list always leaves out autodetected devices, and nothing in the window's state says so. When every device was autodetected, the list is empty and looks the same as if no device had been found, which makes setup checks confusing.

Please add an option to include autodetected devices in the list. The window should be able to switch it at runtime, and the choice should be remembered under the setting `Application.ShowAutodetectedDevices`. The window should also be able to tell how many devices are currently being left out. Without the setting, the list must show what it shows today.

The device list the window binds to is FilteredDevices, a default collection view over Devices with DeviceFilter as its filter. DeviceFilter casts the item to IDevice, asks whether the device manager's AutodetectedDevices contains it, and returns the negation. There is no condition around that, so an autodetected device never passes. Neither the filter nor the FilteredDevices property next to it offers any sign that something has been held back.

A concrete case shows the gap. Say Devices holds A, B and C, and AutodetectedDevices holds B and C. Under the present lines DeviceFilter gives true for A and false for B and C, so one row is shown. If AutodetectedDevices holds all three, every call gives false and the list is empty. An empty Devices collection gives exactly the same picture, so whoever looks at the window cannot tell "nothing found" from "everything found was left out".

I want two things: a switch that lets those devices through, and a number that explains the list while the switch is off. The switch is a bindable ShowAutodetectedDevices property, and the number is HiddenDevicesCount with a HasHiddenDevices companion, since a hint in the window usually needs a yes or no for its visibility. Hiding is probably deliberate for everyday use, so it remains the default and the new behaviour is strictly opt-in.

The filter itself needs only a small change. For an IDevice it returns ShowAutodetectedDevices or not autodetected, and items of any other type still pass. With A, B and C as above and the option off, the results are again true, false, false, one row is shown, and HiddenDevicesCount is 2. With the option on, all three pass and HiddenDevicesCount is 0, because nothing is being left out any more. In the all-autodetected case with the option off, the list is still empty but the count is 3, which is precisely the missing explanation.

I considered exposing a second, unfiltered collection and letting the window choose between the two. The Devices property already offers the raw collection, but FilteredDevices is the default view of that same collection, and binding directly to Devices would go through that shared view and inherit its filter anyway. Putting the choice inside the filter avoids that trap and leaves the window with one binding for the list.

The switch follows the pattern ErrorsOnly already uses for the log view: SetProperty with a callback that refreshes the view. One difference matters. FilteredDevices can be null, because the constructor only builds it when the device manager says its devices are loaded and otherwise leaves it to OnDevicesLoaded. The callback therefore skips the refresh and the count while there is no view; once the devices arrive, the view is built with whatever the option says at that moment.

Today the constructor and OnDevicesLoaded each take the default view and assign the filter. Both now also have to update the count, and a third copied statement in two places is a good way to forget one of them later. I move the shared part into BuildFilteredDevices, which both call. The FilteredDevices notification stays in OnDevicesLoaded, where it is now, so the constructor still does not announce that property.

The count deserves some care about its source. Devices is read live from the device manager, so reading it again after the view was created could in principle count a different collection from the one on screen. I count over the view's SourceCollection instead, restricted to IDevice, with the same IsAutodetected check that the filter uses. The number and the list then rest on the same items and the same rule and cannot drift apart because one of the two was altered.

The count is refreshed when the view is built and when the option is switched. If the device manager changes AutodetectedDevices without raising DevicesLoadedEvent or DevicesChanged, the count stays as it was until the next such event. The list has the same limitation already, since its filter is not run again on its own either, so the two at least stay consistent with each other.

For remembering the choice I read the setting with GetValueOrDefault<bool> and no explicit default, so an absent setting presumably yields false and the list is as before. Writing goes through SetValue with the boolean as text. I expect the provider to read "True" and "False" back as booleans, but that round trip still has to be checked, as does what it does with a malformed value typed in by hand.

Where the setting is read matters too. The constructor subscribes to DevicesLoadedEvent and DevicesChanged early on, and a handler could run as soon as that happens. I read the setting just before the device manager field is assigned and those subscriptions are made, so no run of the filter can see the option before it has its stored value. I set the backing field directly there, because going through the property would write the value straight back to the settings.

Storing can fail, for instance when the settings location is not writable. I do not want that to surface from a property setter after the list has already changed. So the callback refreshes the list first, then stores, and logs an error if storing throws. The choice then still holds for the running session and is merely not remembered for the next start, which is the milder failure.

Callers should notice little. FilteredDevices keeps its name and type, and its contents are unchanged while the option is off. The new properties only add to the surface. The window itself still needs a control bound to the option and, if wanted, a hint bound to the count; until then the setting alone is enough to turn the behaviour on, which keeps this useful by itself.

A test should pin down the default first: with no stored setting, three devices and two of them autodetected, the view holds one device, HiddenDevicesCount is 2 and HasHiddenDevices is true. Switching the option on should give three devices, a count of 0 and one stored value; switching it off should restore the first state. Further cases worth having are a stored true at construction, a switch made before the devices are loaded, which must not throw and must apply once they are, and a settings provider that throws on SetValue while the list still follows the option.

@@ -60,6 +60,12 @@
     {
         public const string StartMinimizedToSysTrayKey = "Application.StartMinimizedToSysTray";
 
+        /// <summary>
+        /// Remembers whether the device list includes autodetected devices; without the setting
+        /// they are left out.
+        /// </summary>
+        public const string ShowAutodetectedDevicesKey = "Application.ShowAutodetectedDevices";
+
         private readonly IAppSettingsProvider _appSettingsProvider;
         private readonly IDeviceManager _deviceManager;
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
@@ -119,6 +125,13 @@
         /// unsubscribing and shutting down again.
         /// </summary>
         private bool _isShutdownInProcess;
+
+        /// <summary>
+        /// Read by DeviceFilter through ShowAutodetectedDevices each time the device view is
+        /// filtered.
+        /// </summary>
+        private bool _showAutodetectedDevices;
+        private int _hiddenDevicesCount;
 
         public MainWindowViewModel(IDeviceManager deviceManager,
             IAppSettingsProvider appSettingsProvider,
@@ -154,6 +167,11 @@
             _downloadService = downloadService;
             _downloadService.ContentPreviewDownloaded += OnContentPreviewDownloaded;
 
+            // Read before the device events are subscribed, so the filter never runs without the
+            // stored choice. The field is set directly, because the property would store the value
+            // again.
+            _showAutodetectedDevices = appSettingsProvider.GetValueOrDefault<bool>(ShowAutodetectedDevicesKey);
+
             _deviceManager = deviceManager;
             // Both the initial load and later changes go to the same handler, which rebuilds the
             // filtered device view.
@@ -213,8 +231,7 @@
             // reaches OnDevicesLoaded.
             if (_deviceManager.DevicesLoaded)
             {
-                FilteredDevices = CollectionViewSource.GetDefaultView(this.Devices);
-                FilteredDevices.Filter = DeviceFilter;
+                BuildFilteredDevices();
             }
 
             // When there is no queue, the download progress properties keep their initial zero
@@ -319,9 +336,35 @@
 
         /// <summary>
         /// Replaced, not updated, by OnDevicesLoaded, so bindings are notified by name when it
-        /// changes.
+        /// changes. Switching ShowAutodetectedDevices keeps the view and only refreshes it.
         /// </summary>
         public ICollectionView FilteredDevices { get; private set; }
+
+        /// <summary>
+        /// When true, FilteredDevices also contains the devices that the device manager lists as
+        /// autodetected. A change is applied at once and stored for the next start.
+        /// </summary>
+        public bool ShowAutodetectedDevices
+        {
+            get => _showAutodetectedDevices;
+            set => SetProperty(ref _showAutodetectedDevices, value, OnShowAutodetectedDevicesChanged);
+        }
+
+        /// <summary>
+        /// Number of devices that FilteredDevices currently leaves out; 0 while autodetected
+        /// devices are shown and until the devices are loaded.
+        /// </summary>
+        public int HiddenDevicesCount
+        {
+            get => _hiddenDevicesCount;
+            private set => SetProperty(ref _hiddenDevicesCount, value, () => OnPropertyChanged("HasHiddenDevices"));
+        }
+
+        /// <summary>
+        /// Lets the window explain a short or empty device list; announced together with
+        /// HiddenDevicesCount.
+        /// </summary>
+        public bool HasHiddenDevices => HiddenDevicesCount > 0;
 
         /// <summary>
         /// Read live from the device manager on each access rather than copied here.
@@ -443,9 +486,52 @@
         /// </summary>
         private void OnDevicesLoaded(object sender, EventArgs e)
         {
+            BuildFilteredDevices();
+            OnPropertyChanged("FilteredDevices");
+        }
+
+        /// <summary>
+        /// Shared by the constructor and OnDevicesLoaded; announcing FilteredDevices is left to the
+        /// caller.
+        /// </summary>
+        private void BuildFilteredDevices()
+        {
             FilteredDevices = CollectionViewSource.GetDefaultView(this.Devices);
             FilteredDevices.Filter = DeviceFilter;
-            OnPropertyChanged("FilteredDevices");
+            UpdateHiddenDevicesCount();
+        }
+
+        /// <summary>
+        /// Counts over the collection behind the view, with the same check the filter uses, so the
+        /// number always matches the list.
+        /// </summary>
+        private void UpdateHiddenDevicesCount()
+        {
+            HiddenDevicesCount = ShowAutodetectedDevices
+                ? 0
+                : FilteredDevices.SourceCollection.OfType<IDevice>().Count(IsAutodetected);
+        }
+
+        private void OnShowAutodetectedDevicesChanged()
+        {
+            // Until the devices are loaded there is no view; it is then built with the value
+            // chosen here.
+            if (FilteredDevices != null)
+            {
+                FilteredDevices.Refresh();
+                UpdateHiddenDevicesCount();
+            }
+
+            // The list already follows the new value, so a failure to store it only means that the
+            // choice is not remembered for the next start.
+            try
+            {
+                _appSettingsProvider.SetValue(ShowAutodetectedDevicesKey, ShowAutodetectedDevices.ToString());
+            }
+            catch (Exception exception)
+            {
+                _logger.Error(exception, "OnShowAutodetectedDevicesChanged exception");
+            }
         }
 
         /// <summary>
@@ -792,19 +878,26 @@
         }
 
         /// <summary>
-        /// Hides devices that the device manager lists as autodetected; items that are not IDevice
-        /// always pass.
+        /// Hides devices that the device manager lists as autodetected, unless
+        /// ShowAutodetectedDevices is on; items that are not IDevice always pass.
         /// </summary>
         private bool DeviceFilter(object item)
         {
             var device = item as IDevice;
             if (device != null)
             {
-                var deviceIsAutodetected = _deviceManager.AutodetectedDevices.Contains(device);
-                return !deviceIsAutodetected;
+                return ShowAutodetectedDevices || !IsAutodetected(device);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The one check for autodetected devices, used by the filter and by the hidden count.
+        /// </summary>
+        private bool IsAutodetected(IDevice device)
+        {
+            return _deviceManager.AutodetectedDevices.Contains(device);
         }
 
         /// <summary>
